When a login status falls outside the known set, the serializer throws, and that exception is the only sign of it. On reading, the call that throws gets just the enum type and the raw number. On writing, it gets just the writer and the value. Nothing records whether a whole LoginInfo or a bare status was being handled, where in the input the bad number sat, or which record was refused. Please leave a diagnostic message with that context whenever a login status is refused, in both directions. The exceptions, the accepted values and the bytes must stay as they are.

LoginStatus is mapped by hand in four places: writing a LoginInfo, reading a LoginInfo, writing a bare status and reading a bare status. Each switch ends in a default branch that goes straight to ThrowEnumException. The writers pass dest and the value, and the readers pass the enum type and the raw number. These branches matter because they are where the two ends of the protocol turn out to disagree about the status table, and today they leave nothing behind except the exception.

The exception can only carry what it is given, probably the type, the value and perhaps some reader state. The facts I would want first are known right at the branch and then lost: whether the status sat inside a LoginInfo or stood alone, which field number the reader was on, how far into the input it had got, and, when writing, which LoginInfo was involved. A stack trace would tell the methods apart, but only if whoever catches the exception keeps it.

The serializer is created with a parameterless constructor in several places, among them the message helper and parser classes and the game server's player store. Asking for a logger at construction would disturb all of them for the sake of a rare failure. The methods here are also static, so an instance logger would not reach them anyway. System.Diagnostics.Trace is in the standard library, needs no setup by callers and lets a host attach its own listener. I use TraceError rather than a warning because the operation is about to fail. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for it.

I considered wrapping ThrowEnumException in a richer exception of our own. That would change the exception type or text for anyone who catches it today, and the protocol library already has its own way of reporting this. Tracing first and then making the same throw call with the same arguments leaves that behaviour alone. The message must come before the throw, since nothing after it in the branch is reached.

Two small private helpers are enough, one per direction, because the facts differ. The write helper takes an origin text and the enum value and prints the value with the D format. An unnamed value therefore shows as its number, and the format does not depend on the enum's underlying type. The read helper takes the origin, the raw number and the reader, and adds FieldNumber and Position. Keeping the wording there stops the four branches from drifting apart.

Take the bytes 08 04 read as a top-level LoginInfo. Under the present lines the raw number 4 reaches the default branch and the only outcome is ThrowEnumException with the enum type and 4. Under the new lines a trace first says that reading LoginInfo met wire number 4 in field 1 at reader position 2, and then the same call is made. The position lies just past the refused number, because the varint has already been consumed, and the helper's comment says so to spare someone an off-by-one hunt.

For writing, take a LoginInfo whose login_status is the unnamed value 7 and whose attacked_start_time is 100. Today only the writer and 7 are handed over. With the change the trace also gives the start time, the one other detail at hand in that branch that helps to tell records apart. The bare writer has no surrounding object, so its message gives only its origin and the value. A good status such as kAttacked still goes out as 3 and never touches the tracing code, so normal traffic gains neither output nor cost.

A test should attach a listener and pin down that reading 4 yields exactly one error message containing the number, the field and the position, and that the exception still follows. A matching case should write an unnamed status with a non-zero start time. A third should pass a valid status through both directions and check that the listener stays silent. I would match on the values rather than the whole sentence, so that the wording can still be improved later.

@@ -818,6 +818,10 @@
                 ProtoBuf.ProtoWriter.WriteInt32(3, dest);
                 break;
             default:
+                // Traced first, since the throw only receives the writer and the value. The start
+                // time helps to tell which LoginInfo was refused.
+                TraceUnmappedLoginStatus(
+                    "Write LoginInfo (attacked_start_time " + obj.attacked_start_time + ")", valueToWrite);
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, valueToWrite);
                 break;
         }
@@ -869,6 +873,7 @@
                         loginStatus = LoginInfo.LoginStatus.kAttacked;
                         break;
                     default:
+                        TraceUnknownLoginStatus("Read LoginInfo", rawStatus, source);
                         source.ThrowEnumException(typeof(LoginInfo.LoginStatus), rawStatus);
                         break;
                 }
@@ -925,6 +930,7 @@
                 ProtoBuf.ProtoWriter.WriteInt32(3, dest);
                 break;
             default:
+                TraceUnmappedLoginStatus("Write bare LoginStatus", value);
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
                 break;
         }
@@ -950,11 +956,35 @@
                 result = LoginInfo.LoginStatus.kAttacked;
                 break;
             default:
-                // Any number other than 1, 2 or 3 is sent to ThrowEnumException with the enum type
-                // and the raw value.
+                // Any number other than 1, 2 or 3 is traced and then sent to ThrowEnumException
+                // with the enum type and the raw value.
+                TraceUnknownLoginStatus("Read bare LoginStatus", rawValue, source);
                 source.ThrowEnumException(typeof(LoginInfo.LoginStatus), rawValue);
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Traces a LoginStatus that has no wire number, just before the writer throws. The value is
+    /// printed as a number because an unmapped value usually has no member name. origin says which
+    /// writer refused it.
+    /// </summary>
+    private static void TraceUnmappedLoginStatus(string origin, LoginInfo.LoginStatus value)
+    {
+        global::System.Diagnostics.Trace.TraceError(
+            "{0}: login status {1:D} has no wire number.",
+            origin, value);
+    }
+
+    /// <summary>
+    /// Traces a wire number that maps to no LoginStatus, just before the reader throws. The number
+    /// has already been consumed, so the position printed lies just past it.
+    /// </summary>
+    private static void TraceUnknownLoginStatus(string origin, int rawValue, ProtoBuf.ProtoReader source)
+    {
+        global::System.Diagnostics.Trace.TraceError(
+            "{0}: wire number {1} in field {2} is no known login status (expected 1 to 3), reader position {3}.",
+            origin, rawValue, source.FieldNumber, source.Position);
+    }
 }
